The primary XML index hints can be narrowed to one column, but that column is fixed when the data source is created. If the column named in the statement changes, the source keeps offering hints for the old one, and the only way out is to build a new source that looks the table up again.

Let the owner change or clear the column on a live source. The hints should be rebuilt from the table already found, with the usual update event. The same name again should do nothing, and a change before any database is set should only be remembered.

The source offers primary XML index hints for one table, optionally narrowed to one column, and that column arrives through the constructor and lands in `m_columnName`, a readonly field. The database side is different: `ChangeDbDescription` can be called at any time, stores the new description and runs `Update`. So one of the two inputs that decide the hints can move during the life of the object and the other cannot, although a column name is exactly the thing a person is likely to retype while writing the statement.

Take a table with two primary XML indexes, PX_Doc on column Doc and PX_Notes on column Notes. A source created with "Doc" offers PX_Doc after `ChangeDbDescription`. If the statement now says Notes, nothing on this class accepts the new name. Calling `ChangeDbDescription` again only repeats the work with "Doc" and gives PX_Doc once more. The owner has to discard the source, create another with "Notes" and hand it the description, and the discarded source never passes PX_Doc to `GenerateUpdateEvents` as an old hint.

The need is a second entry point that mirrors the first one: `ChangeColumnName` stores the name and rebuilds the hints. With it, the same source goes from PX_Doc to PX_Notes in one call, and listeners get PX_Doc in the old list and PX_Notes in the new one through the existing `GenerateUpdateEvents` call. Passing null or an empty string clears the narrowing, as it presumably does in the constructor, so both indexes come back.

The simplest version would call the present `Update` as it is. That works on paper, but `AddNewHints` does two jobs: it fetches the scripting, finds the table and loads its XML indexes, and then it walks them. A column change affects only the walk. It would also run the lookup with an unset description if the column changed before any database was given, and I do not want to rely on what `GetScripting` does with that. So I separate the jobs: `FindTable` does the lookup and returns the table or null, `m_table` remembers the result, and `AddNewHints` reads `m_table.XmlIndexes`.

I also consider remembering a list of the primary indexes instead of the table. That would mean moving the selection of indexes and the column check apart, with more code disturbed for no gain. Keeping the table leaves the body of the loop alone, and the XML indexes are still read from the table object each time. The table is kept only until the next description arrives, so the lifetime is easy to reason about.

`Update` gets a flag that says whether the lookup has to run. I keep the lookup inside `Update`, after `Hints.Clear()`, because that is where it happens today: if it throws, the hints are already empty and no event has gone out, and that stays so. One new hazard comes with remembering the table. If the lookup failed with an exception and the old table were still in the field, a later column change would offer indexes from the previous database. Setting `m_table` to null before calling `FindTable` closes that gap.

The early exits keep their meaning. A missing scripting or an object that is not a `Sql2005Table` makes `AddNewHints` return without hints today; now `FindTable` returns null and `AddNewHints` stops on the null table. The event condition is untouched, so going from some hints to none still raises an event and going from none to none still does not. This also covers a column change before the first `ChangeDbDescription`: the table is null, both lists are empty, nothing is raised, and the stored name applies once a description arrives.

Repeating the current name should be free, since an owner may well report the column on every keystroke. `ChangeColumnName` therefore returns at once when the new name equals the stored one by ordinal comparison. I do not try to be cleverer with "Doc" against "DOC": whether those mean the same column probably depends on the database, and an extra rebuild gives correct hints either way. The same goes for null against an empty string, which costs one redundant rebuild and one event if there are hints.

One limit is deliberate. A column change does not retry a lookup that found no table; the next `ChangeDbDescription` does that. Nor does it add any locking, since `ChangeDbDescription` takes none around the rebuild here either, so the owner should call both from the same place. The code that owns this source still has to start calling the new method when the column moves; the constructor keeps its signature, so existing construction compiles and behaves as before.

A test should pin down the two-index example: start with "Doc", set a description, expect PX_Doc, change to "Notes" and expect PX_Notes with one event that carries both lists. It should then pass null and expect both indexes, repeat null and expect no event. A last pair should change the column before any description, expecting silence and then the right hints, and switch to a database without the table, where a later column change must yield no hints.

@@ -1,8 +1,9 @@
 /*
  * Offers primary XML index hints for one named table, optionally narrowed to one column.
- * ChangeDbDescription stores the description and calls Update. Update snapshots and clears the
- * hints, and AddNewHints refills them from the table's XML indexes. An event is then raised unless
- * both lists are empty.
+ * ChangeDbDescription stores the description, looks the table up and rebuilds the hints.
+ * ChangeColumnName stores the column and rebuilds the hints from the table already looked up.
+ * Both go through Update, which snapshots and clears the hints; AddNewHints refills them from the
+ * table's XML indexes. An event is then raised unless both lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         private readonly Autocomplete m_autoComplete;
         private readonly ObjectName m_tableName;
-        private readonly string m_columnName;
+        private string m_columnName;
+
+        // The table found for the current description; null before the first one, or if not found.
+        private Sql2005Table m_table;
         
         private DbDescription m_dbDescription;
 
@@ -36,14 +40,35 @@
         public override WaitHandle ChangeDbDescription(DbDescription inDbDescription)
         {
             m_dbDescription = inDbDescription;
-            Update();
+            Update(/*findTable:*/ true);
             return null;
         }
 
-        private void Update()
+        /// <summary>
+        /// Narrows the hints to another column; null or empty offers every primary XML index.
+        /// The hints have been rebuilt by the time it returns. Before the first
+        /// ChangeDbDescription the name is only stored.
+        /// </summary>
+        public void ChangeColumnName(string columnName)
+        {
+            if (string.Equals(m_columnName, columnName, StringComparison.Ordinal))
+                return;
+
+            m_columnName = columnName;
+            Update(/*findTable:*/ false);
+        }
+
+        private void Update(bool findTable)
         {
             List<IHint> oldHints = new List<IHint>(Hints);
             Hints.Clear();
+
+            if (findTable)
+            {
+                // Cleared first, so that a failed lookup does not leave the previous table behind.
+                m_table = null;
+                m_table = FindTable();
+            }
 
             AddNewHints();
 
@@ -51,21 +76,32 @@
                 GenerateUpdateEvents(new List<IHint>(), oldHints, new List<IHint>(Hints));
         }
 
-        private void AddNewHints()
+        /// <summary>
+        /// Returns the table with its XML indexes loaded, or null if it is not available.
+        /// </summary>
+        private Sql2005Table FindTable()
         {
             global::SelsaRen.Common.Scripting.Scripting scripting = SqlObjectHelper.GetScripting(m_tableName, m_dbDescription, m_autoComplete);
             if (null == scripting)
-                return;
+                return null;
 
             // The object must be an Sql2005Table; any other table type yields no hints.
             Sql2005Table table =
                 SqlObjectHelper.FindSqlObject(m_tableName, scripting, SqlTypes.Table) as Sql2005Table;
             if (null == table)
-                return;
+                return null;
 
             // XML indexes are loaded on the scripting before table.XmlIndexes is read.
             ReloadOnDemandHelper.LoadXmlIndexes(scripting);
-            foreach (SqlSubObject subObject in table.XmlIndexes)
+            return table;
+        }
+
+        private void AddNewHints()
+        {
+            if (null == m_table)
+                return;
+
+            foreach (SqlSubObject subObject in m_table.XmlIndexes)
             {
                 // Sub-objects that are not Sql2005XmlIndex, and XML indexes that are not primary,
                 // are skipped.
